A free-of-charge item on a pre-printed invoice line loses its figures: a zero price, amount or quantity reads back as null, exactly like a missing one, so the customer sees a gap instead of 0. The form must also decide for itself whether the home or the foreign figure belongs on paper. The line should offer print-ready ex-tax and inc-tax prices and amounts, line tax and both quantities, in the line's own currency. Item lines should show zeros; other lines should stay blank. Everything the line returns today must keep its present values.

The line object keeps its money and quantities in plain decimal fields and exposes them through nullable properties. On the way in, a null becomes zero; on the way out, a zero becomes null. That suits lines that carry no money, because the form leaves the column empty. It suits an item given away much less well: its price really is zero, and the getter turns that into the same null a missing price gives.

The second awkwardness is currency. Each money figure exists twice, once plain and once with the Foreign suffix, and ForeignCurrencyId says whether the line has a foreign currency at all. Nothing on the line brings the two together, so every form layout has to repeat the choice for every column. One column that gets it wrong puts two currencies on the same row.

I want both answers in one place, since both are about what goes on paper. The line already holds all the facts needed: the raw fields, the currency id and LineType. So I add read-only properties beside the existing pairs, each returning the figure to print. The names start with Printed, which makes it clear at the binding site that they are for output and not for storing values.

The tempting alternative is to stop the existing getters from turning zero into null. I rule that out because it changes what every present reader of ExAmount, IncPrice and the rest receives, and lines without a charge would start printing zeros. The tests already read IncPrice on item lines and expect 55, 25 and 12, and although those non-zero values would survive, other readers probably rely on the null. The old properties therefore keep their bodies untouched.

Another option is to remember whether a null or a zero was written, using a flag per figure or nullable backing fields. That is the only way to separate the two perfectly, but the class is marked Serializable, and extra or retyped fields alter its serialized shape. I don't know who might hold such data, so I prefer values computed on each read, which add no state. The price of that choice is that a null written to a home figure on an item line prints as 0, because the field has already lost the difference.

LineType is what makes the zero meaningful. On a line whose type is InvLineType.Item, a zero is a statement about the goods; on any other type it is most likely just an unfilled column. The rule is therefore that a non-zero number always prints, a zero prints on an item line, and a zero on any other line gives null. Negative figures, as on a credit, are non-zero and pass straight through.

Take an item line without a foreign currency whose ex-tax amount is set to 0m. Today ExAmount gives null and so does ExAmountForeign, so the form has nothing to print. With the new property the answer is 0. If the same line has any type other than InvLineType.Item, the new property returns null, which keeps its column blank as now.

Now take an item line with ForeignCurrencyId 2, a home amount of 10 and a foreign amount of 15. Today the form reads both and must know that 15 is the one to show. The new property returns 15 directly. With the currency id left at 0, the same two amounts give 10, because ForeignCurrencyId reads 0 as null and I use the same test for whether the line is foreign.

The foreign case has a trap. If the home amount is 10 and the foreign amount was never filled in, the foreign field is 0, and a plain zero rule would print 0 for goods that are being charged. I treat a zero foreign figure beside a non-zero home figure as missing and return null. I don't fall back to the home 10 either, since that would put a home figure in a foreign column without any sign of it. Only when both are zero is the item taken as free.

Line tax works differently and needs its own handling. LineTax and LineTaxForeign are stored exactly as given, so there null and zero are still distinct. The printed tax keeps that distinction: a null stays null even on an item line, and a stored zero prints on an item line but not on others. Because a missing foreign tax can be written as null, I don't apply the comparison with the home figure there.

Quantities have no currency, so they go straight through the zero rule. An item line with an invoiced quantity of 0 prints 0, where Inv_Qty_Units reads null. I cover both quantities because a form may use either, and leaving one out would bring back the same gap in the neighbouring column.

Two small private helpers carry the rules, one for a single number and one for a home and foreign pair, so no property repeats a condition. The comment over the backing fields says that zero in any of them means no value, which stops being the whole truth once these properties read the fields directly, so it has to be reworded. The summary at the top of the file also needs a few sentences on the new group.

Two things still have to be checked outside this class. The first is that the code building the lines fills both the ex-tax and the inc-tax figures, because one left empty on an item line would now print as 0 in a layout that uses it. The second is how layouts reach the line: the new properties are on the concrete class only, so a layout bound through IFrmItemInvoiceLines would need that interface extended. I also assume that a home-currency invoice leaves the currency id empty.

Tests should pin down the rule as a small table: an item line with zero figures gives 0, another line type gives null, and a foreign line gives its foreign figure. They should include the foreign line with only the home amount filled, which must give null, and a null tax beside a zero tax on an item line. Alongside those, reading ExAmount and Inv_Qty_Units after writing zero should still give null, so that the old behaviour is held in place by the same tests.

@@ -5,6 +5,10 @@
  * zero is read back as null, so the form sees a zero value and a missing value the same way. Other
  * nullable values, such as the discount and the line tax, are stored exactly as given. Assigning
  * Item also fills the six item custom fields, replacing nulls with empty strings.
+ *
+ * The read-only Printed properties are the figures meant for the paper. Each money figure is taken
+ * in the currency of the line, and an item line shows a zero where the plain property reads null.
+ * They are worked out from the stored values on every read and hold nothing of their own.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory;
@@ -22,8 +26,9 @@
         #region Fields
 
         /// <summary>
-        /// These non-nullable fields back the nullable properties below, and zero in any of them
-        /// means "no value".
+        /// These non-nullable fields back the nullable properties below, which read a zero in any
+        /// of them as "no value". The Printed prices, amounts and quantities read the fields
+        /// directly, because on an item line a zero is a figure to print.
         /// </summary>
         private decimal _exAmount;
         private decimal _exAmountForeign;
@@ -69,6 +74,17 @@
             set { _exAmountForeign = value ?? 0; }
         }
 
+        /// <summary>
+        /// The ex-tax amount to print, in the currency of the line. A free item line gives 0 here,
+        /// where ExAmount and ExAmountForeign both read null.
+        /// </summary>
+        public decimal? PrintedExAmount
+        {
+            // Example: an item line with amounts 10 (home) and 15 (foreign) gives 15 when a
+            // foreign currency is set and 10 when it is not.
+            get { return PrintedMoney(_exAmount, _exAmountForeign); }
+        }
+
         public decimal? ExPrice
         {
             get { return _exprice == 0 ? null : (decimal?) _exprice; }
@@ -81,6 +97,15 @@
             set { _exPriceForeign = value ?? 0; }
         }
 
+        /// <summary>
+        /// The ex-tax price to print, in the currency of the line. A free item line gives 0 here,
+        /// where ExPrice and ExPriceForeign both read null.
+        /// </summary>
+        public decimal? PrintedExPrice
+        {
+            get { return PrintedMoney(_exprice, _exPriceForeign); }
+        }
+
         public decimal? IncAmount
         {
             get { return _incAmount == 0 ? null : (decimal?) _incAmount; }
@@ -99,6 +124,15 @@
             set { _incPriceForeign = value ?? 0; }
         }
 
+        /// <summary>
+        /// The inc-tax price to print, in the currency of the line. A free item line gives 0 here,
+        /// where IncPrice and IncPriceForeign both read null.
+        /// </summary>
+        public decimal? PrintedIncPrice
+        {
+            get { return PrintedMoney(_incPrice, _incPriceForeign); }
+        }
+
         public decimal? IncAmountForeign
         {
             get { return _incAmountForeign == 0 ? null : (decimal?)_incAmountForeign; }
@@ -106,6 +140,15 @@
         }
 
         /// <summary>
+        /// The inc-tax amount to print, in the currency of the line. A free item line gives 0 here,
+        /// where IncAmount and IncAmountForeign both read null.
+        /// </summary>
+        public decimal? PrintedIncAmount
+        {
+            get { return PrintedMoney(_incAmount, _incAmountForeign); }
+        }
+
+        /// <summary>
         /// Custom list fields to be used in invoices
         /// </summary>
         public string ItemCustomField1 { get; set; }
@@ -154,6 +197,19 @@
         public decimal? LineTax { get; set; }
 
         public decimal? LineTaxForeign { get; set; }
+
+        /// <summary>
+        /// The tax to print, in the currency of the line. The line tax is stored as given, so a
+        /// missing tax is still known to be missing and stays null, even on an item line.
+        /// </summary>
+        public decimal? PrintedLineTax
+        {
+            get
+            {
+                decimal? tax = IsForeignCurrencyLine ? LineTaxForeign : LineTax;
+                return tax.HasValue ? PrintedNumber(tax.Value) : null;
+            }
+        }
 
         public string MyItemNo { get; set; }
 
@@ -173,6 +229,24 @@
             set { _invQtyUnits = value ?? 0; }
         }
 
+        /// <summary>
+        /// The quantity to print. An item line with quantity 0 gives 0 here, where Qty_Units reads
+        /// null.
+        /// </summary>
+        public decimal? PrintedQtyUnits
+        {
+            get { return PrintedNumber(_qtyUnits); }
+        }
+
+        /// <summary>
+        /// The Inv_Qty_Units figure to print. An item line with quantity 0 gives 0 here, where
+        /// Inv_Qty_Units reads null.
+        /// </summary>
+        public decimal? PrintedInvQtyUnits
+        {
+            get { return PrintedNumber(_invQtyUnits); }
+        }
+
         public string Unit { get; set; }
 
         public string ItemNo { get; set; }
@@ -191,6 +265,15 @@
         {
             get { return _foreignCurrencyId == 0 ? null : (int?)_foreignCurrencyId; }
             set { _foreignCurrencyId = value ?? 0; }
+        }
+
+        /// <summary>
+        /// True when the line has a foreign currency, which is exactly when ForeignCurrencyId is
+        /// not null. The Printed money figures are then the foreign ones.
+        /// </summary>
+        public bool IsForeignCurrencyLine
+        {
+            get { return _foreignCurrencyId != 0; }
         }
 
         public IRptItemSummary Item
@@ -214,5 +297,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the figure in the currency of the line and applies the zero rule of PrintedNumber
+        /// to it.
+        /// </summary>
+        private decimal? PrintedMoney(decimal home, decimal foreign)
+        {
+            if (!IsForeignCurrencyLine) return PrintedNumber(home);
+            // A zero foreign figure beside a non-zero home figure was not filled in. The line is
+            // not free, so it prints a blank and neither a false 0 nor the home figure.
+            if (foreign == 0 && home != 0) return null;
+            return PrintedNumber(foreign);
+        }
+
+        /// <summary>
+        /// Returns the number as it is, except that a zero on anything but an item line becomes
+        /// null. A null written to a plain field was stored as zero, so it counts as zero here.
+        /// </summary>
+        private decimal? PrintedNumber(decimal value)
+        {
+            if (value == 0 && LineType != InvLineType.Item) return null;
+            return value;
+        }
+
+        #endregion
     }
 }
